A full replot asks the canvas to update once for every partition of the data, so a measurement split into many blocks triggers many canvas updates for what is a single redraw. Only the last of them can show the complete graph. A full replot should ask for one canvas update, made after the lines of all partitions are ready, and for none when there was nothing to plot, as today. Batches of new data that arrive while a measurement runs should keep updating the canvas once per batch, at the same moment as now.

PlotWholeData takes the parts it gets from SplitData and, for each one, expands the bands, calls AddPlot, presets the pending lines and breaks the line. AddPlot ends by invoking UpdateCanvas whenever a handler is set. The canvas update therefore sits inside the partition loop, although nothing in the loop itself shows it. The cost of a replot grows with the number of partitions as well as with the number of points.

The coordinator sets UpdateCanvas to the update method of its canvas stack, so each call probably concerns the whole stack and not just this one curve. I can't say from here how much a single call costs or whether the stack merges repeated requests; that still has to be checked there. Either way, the intermediate requests are of no use: they are made while later blocks are still missing from the renders, so the picture they ask for is out of date as soon as the next part is added.

The cause is that AddPlot does two jobs. It takes points into the renders, which is needed per block, and it announces that the canvas is stale, which is needed per operation. AddDataRange makes one AddPlot call per batch, so there the two coincide. Only the replot loop calls it repeatedly. I want the announcement to belong to the callers, which know when their operation is finished.

Simply moving the invocation out would lose a detail. AddPlot returns early, without touching UpdateCanvas, when the data is null or empty, or when xDataIndex is negative or xNormalizer is null. A caller that always announced would request updates that do not happen today. So AddPlot now returns a bool: false on those early exits and true once it has run to the end. The callers announce only on true. I considered a flag parameter that suppresses the update, but then the replot would still need to learn whether any block was taken, so the return value is the smaller interface. Temporarily clearing the UpdateCanvas property during the loop would also work, but it tampers with public state and needs restoring if something throws.

Take a replot with three parts, each with rows, and a valid X axis. Under the present lines AddPlot runs three times and UpdateCanvas is invoked three times. Under the new lines AddPlot returns true three times, canvasDirty ends up true, and UpdateCanvas is invoked once after the loop. With the same three parts but xDataIndex at -1, the present lines invoke it zero times; the new lines get false three times and also invoke it zero times. With no parts at all the loop body never runs and both give zero.

The timing of the remaining call in a replot shifts slightly. Today the last request comes before PresetPendingLines and Break for the final block; afterwards it comes when both have run for every block. That is the better moment, since the lines are then fully prepared. One consequence is that if a later block throws, the earlier blocks no longer have an update requested on their behalf. I accept that, because the exception leaves the replot unfinished anyway.

In AddDataRange both branches keep their order: AddPlot, then the canvas update, then PresetPendingLines or RenderPendingLines. The branch for a foreign thread depends on that update to get the lines drawn, so leaving it out there would be a real regression. The comment above it says that AddPlot hands the update to the window's thread, which stops being true, so it has to be reworded. The null check on UpdateCanvas moves into a small private method so that the three callers don't each repeat it.

A test should count UpdateCanvas invocations: one for a replot over several partitions, none when the X descriptor is missing from the data, and one per AddDataRange batch in both the window-thread and foreign-thread branches. It is also worth checking that, when the single replot call arrives, the plots already hold the points of every partition.

@@ -435,13 +435,24 @@
 			// Data is replayed in partitions so each block becomes its own line; Break after each
 			// one stops the last point of a block joining the first of the next.
 			ArrayList[] parts = this.SplitData( data );
+			bool canvasDirty = false;
 			for( int i = 0; i < parts.Length; i ++ )
 			{
 				IQualifiedDouble[][] raw = ( IQualifiedDouble[][] )parts[ i ].ToArray( typeof( IQualifiedDouble[] ) );
 				this.ExpandBands( raw );
-				this.AddPlot( raw );
+				if( this.AddPlot( raw ) )
+				{
+					canvasDirty = true;
+				}
 				this.PresetPendingLines();
 				this.Break();
+			}
+
+			// One update serves the whole replot: a request per partition would only ask for
+			// pictures that still lack the later blocks.
+			if( canvasDirty )
+			{
+				this.RaiseUpdateCanvas();
 			}
 		}
 
@@ -463,11 +474,15 @@
 			{
 				// The reading thread draws nothing into the window, which libgdiplus may not draw
 				// on from two threads at once: the new lines are only taken into the plot, and the
-				// canvas update that AddPlot hands to the window's thread draws them.
+				// canvas update requested right after AddPlot, which is handed to the window's
+				// thread, draws them.
 				ISynchronizeInvoke window = graphicsProvider as ISynchronizeInvoke;
 				if( window != null && window.InvokeRequired )
 				{
-					this.AddPlot( data );
+					if( this.AddPlot( data ) )
+					{
+						this.RaiseUpdateCanvas();
+					}
 					this.PresetPendingLines();
 					return;
 				}
@@ -475,7 +490,10 @@
 				// Incremental drawing favours speed because it runs for every batch of new data.
 				g.SmoothingMode = SmoothingMode.HighSpeed;
 				g.CompositingQuality = CompositingQuality.HighSpeed;
-				this.AddPlot( data );
+				if( this.AddPlot( data ) )
+				{
+					this.RaiseUpdateCanvas();
+				}
 				this.RenderPendingLines( g );
 				g.Dispose();
 			}
@@ -485,10 +503,11 @@
 		/// Plot data (into renders).
 		/// </summary>
 		/// <param name="data">The added data.</param>
-		private void AddPlot( IQualifiedDouble[][] data )
-		{
-			if( data == null || data.Length == 0 ) return;
-			if( xDataIndex < 0 || xNormalizer == null ) return;
+		/// <returns>Whether the data was taken, so that the caller has to update the canvas.</returns>
+		private bool AddPlot( IQualifiedDouble[][] data )
+		{
+			if( data == null || data.Length == 0 ) return false;
+			if( xDataIndex < 0 || xNormalizer == null ) return false;
 
 			double[] xcoords = new double[ data.Length ];
 			for( int i = 0; i < data.Length; i ++ )
@@ -551,6 +570,14 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Request an update of the control canvas, if a handler is set.
+		/// </summary>
+		private void RaiseUpdateCanvas()
+		{
 			if( this.UpdateCanvas != null )
 				this.UpdateCanvas();
 		}
